A tile can only show its part steadily or show nothing. A caller that wants to draw attention to a part, such as food about to vanish, has to clear and redraw the tile itself and remember the part and colour.

Let a tile make its current part blink for a given time or until told to stop, and let callers ask whether it is blinking. Blink speed and blinking while the game is paused should be settable per tile. Recolouring keeps the blink; another part or an empty tile ends it. Tiles nobody asks to blink behave as today.

The tile has two stable states today. Either one child from Deca is on and its index sits in prethodnoUkljuceno, or nothing is on and the index is -1. UkljuciDete moves between children and IskljuciSve goes back to empty. There is nothing in between, so a part cannot be present and yet momentarily out of sight.

A caller who wants a blink has to build it out of those two states. It sends PraznoPolje to hide the part, and IskljuciSve then sets the tracker to -1, so the tile has forgotten what it was showing. To bring the part back the caller must pass the same part type and colour again, on its own timer, for every tile involved. The tile already knows which child it shows, so the alternation belongs here.

The key decision is how to hide the part. One way is to fade or swap its colour, but the comment on bojeSve singles out child 31 as a case where the palette index does not matter, so a blink built on colour would need its own rule for that child. Switching the child off and on with SetActive is what the class already does to every child, and it works the same for all of them. I take that route.

That choice loosens what the tracker means. Its comment calls it the index of the currently active child, and during a hidden phase the child is off while still being the current one. The index has to stay put in that phase, because it is the only record of what to switch back on. I reword the comment to say so. At most one child being on remains true, since the blink only ever touches the tracked child.

Two pieces of private state are enough: a flag, trepti, and the seconds left, preostaloTreptanja. Counting down the remaining time rather than storing an end time lets a caller pass float.PositiveInfinity for an unlimited blink without a special branch, because subtracting a frame from infinity leaves infinity. It also means that switching between scaled and unscaled time halfway does not compare moments from two different clocks.

For the driving loop I weigh a coroutine against Update. A coroutine costs nothing while idle, but it cannot be started on an inactive object, and it dies when the object is deactivated, which could leave the child hidden with nobody to restore it. Update simply resumes when the object comes back. A board probably has many tiles, so Update returns at once unless trepti is set, and that is a small price.

The phase comes from the shared game clock and not from the moment the blink began. Food with left and right halves probably occupies two tiles, and a snake certainly would cover several; if their blinks start in different frames they should still go dark together. Mathf.Repeat over twice trajanjeFaze gives that, with the first half shown and the second half hidden. The cost is that a very short blink may fall mostly inside a shown phase, so the comment on ZapocniTreptanje recommends at least two phases.

Take a tile with trajanjeFaze at 0.2 and child 28 on. Under the present lines it is on at time 10.1 and still on at 10.3, whatever the caller wishes, short of clearing it. With a three second blink running from time 10, the position in the 0.4 second cycle is about 0.1 at 10.1, so the child is shown, and about 0.3 at 10.3, so it is hidden. prethodnoUkljuceno is 28 at both moments, and once the three seconds are used up the child is switched on and stays on.

The blink belongs to the part and not to the tile. If it survived a switch, a tile that blinked as food would go on blinking as whatever moves onto it. So UkljuciDete drops the flag when it activates a different child. Going from child 4 to child 16 in the middle of a blink turns 4 off, clears trepti and turns 16 on, and 16 is steady. Today the same switch gives the same final children, just with no blink to end.

Asking for the child that is already current is different. The existing comment says this only recolours it, and a board that redraws every step probably does exactly that. Ending the blink there would make it useless for such a caller, so that path leaves the flag alone. If the call lands in a hidden phase the child stays hidden until the next shown phase, which is the right result.

IskljuciSve needs the flag cleared too. It sets the tracker to -1, and if trepti stayed true the next Update would index Deca with -1. Clearing it in the same block as the tracker keeps a simple invariant: trepti is only ever true while prethodnoUkljuceno names a child. PrekiniTreptanje and Update rely on that and need no further check of the index.

Some inputs deserve a defined answer. Starting a blink on an empty tile does nothing, since there is no part to hide. A duration of zero or less ends a running blink, and a second start replaces the remaining time. A trajanjeFaze of zero or less keeps the child shown, which also keeps a zero length away from Mathf.Repeat. DaLiTrepti lets a caller wait for the blink to finish before it moves on.

Pausing is the remaining wrinkle. With Time.timeScale at 0 a blink on scaled time freezes, possibly in a hidden phase. For food that is tolerable, because its lifetime probably stands still as well, but a flash shown over a stopped game needs to keep running. treptanjeUPauzi moves both the countdown and the phase to unscaled time, and it is off by default. Existing prefabs and scenes pick up the defaults of both new fields, and neither has any effect until a blink starts.

Tests should pin the hand-overs more than the timing. Stopping during a hidden phase must leave the child on; running out of time must do the same. Switching to another child during a hidden phase must leave only the new one on and DaLiTrepti false, and clearing the tile must leave everything off on later frames. Repeating the same child must keep the blink alive. A tile that never receives a start must keep its child on across frames, since that is the guarantee for every present caller.

@@ -3,6 +3,8 @@
  * tinting it from bojeSve. UkljuciDeo maps a part type to a child index and calls UkljuciDete.
  * UkljuciDete keeps at most one child active by remembering the last one in prethodnoUkljuceno.
  * PraznoPolje clears the tile through IskljuciSve.
+ * ZapocniTreptanje makes the part on the tile blink: Update hides and shows the current child until
+ * the time runs out, PrekiniTreptanje is called, or the tile gets another part or is cleared.
  */
 using UnityEngine;
 
@@ -16,17 +18,38 @@
     /// Palette indexed by the boja argument; the index must be in range unless child 31 is shown.
     /// </summary>
     public Color[] bojeSve;
-
-    /// <summary>
-    /// Index of the currently active child, or -1 when none is; at most this one child is on at a
-    /// time.
+    /// <summary>
+    /// Seconds a blinking child stays shown and then hidden, in turn. At zero or less the child
+    /// stays shown even while a blink is running.
+    /// </summary>
+    public float trajanjeFaze = 0.2f;
+    /// <summary>
+    /// When set, blinking runs on unscaled time, so it goes on while Time.timeScale is 0.
+    /// </summary>
+    public bool treptanjeUPauzi = false;
+
+    /// <summary>
+    /// Index of the child that shows the current part, or -1 when the tile is empty; at most this
+    /// one child is on at a time. While the tile blinks, the child may be off although it is still
+    /// the current one.
     /// </summary>
     private int prethodnoUkljuceno = -1;
+
+    /// <summary>
+    /// True while the current child blinks. Only ever true when prethodnoUkljuceno is not -1.
+    /// </summary>
+    private bool trepti = false;
+
+    /// <summary>
+    /// Seconds left of the running blink; has no meaning while trepti is false.
+    /// </summary>
+    private float preostaloTreptanja = 0f;
 
     /// <summary>
     /// Switching to a new child deactivates the old one first; asking for the already active child
     /// only recolors it. Example: going from child 4 to child 16 turns 4 off and 16 on, and
-    /// prethodnoUkljuceno becomes 16.
+    /// prethodnoUkljuceno becomes 16. A blink ends when the child changes, but goes on when the
+    /// same child is only recolored.
     /// </summary>
     public void UkljuciDete(int dete, int boja)
     {
@@ -37,6 +60,8 @@
                 Deca[prethodnoUkljuceno].SetActive(false);
             }
 
+            // The blink belonged to the old part, so the new one starts out steady.
+            trepti = false;
             Deca[dete].SetActive(true);
             prethodnoUkljuceno = dete;
         }
@@ -52,7 +77,7 @@
 
     /// <summary>
     /// Turns off the active child and resets the tracker, so the next UkljuciDete activates its
-    /// child. Does nothing when the tile is already empty.
+    /// child. A running blink ends too. Does nothing when the tile is already empty.
     /// </summary>
     private void IskljuciSve()
     {
@@ -60,7 +85,92 @@
         {
             Deca[prethodnoUkljuceno].SetActive(false);
             prethodnoUkljuceno = -1;
-        }
+            trepti = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current part blink for trajanje seconds; afterwards it stays shown. Pass
+    /// float.PositiveInfinity to blink until PrekiniTreptanje. A call during a blink replaces the
+    /// remaining time, and zero or less ends the blink. Does nothing when the tile is empty.
+    /// The phases follow the game clock, so trajanje should be at least twice trajanjeFaze for the
+    /// part to be hidden for one whole phase in total.
+    /// </summary>
+    public void ZapocniTreptanje(float trajanje)
+    {
+        if (prethodnoUkljuceno == -1)
+        {
+            return;
+        }
+
+        if (trajanje <= 0f)
+        {
+            PrekiniTreptanje();
+            return;
+        }
+
+        trepti = true;
+        preostaloTreptanja = trajanje;
+    }
+
+    /// <summary>
+    /// Ends the blink and leaves the current part shown. Does nothing when the tile is not
+    /// blinking.
+    /// </summary>
+    public void PrekiniTreptanje()
+    {
+        if (trepti)
+        {
+            trepti = false;
+            Deca[prethodnoUkljuceno].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True while a blink is running, in its shown phases as well as in its hidden ones.
+    /// </summary>
+    public bool DaLiTrepti()
+    {
+        return trepti;
+    }
+
+    /// <summary>
+    /// Drives the blink; a steady or empty tile returns right away.
+    /// </summary>
+    private void Update()
+    {
+        if (!trepti)
+        {
+            return;
+        }
+
+        preostaloTreptanja -= treptanjeUPauzi ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (preostaloTreptanja <= 0f)
+        {
+            PrekiniTreptanje();
+            return;
+        }
+
+        bool vidljivo = VidljivaFaza();
+        if (Deca[prethodnoUkljuceno].activeSelf != vidljivo)
+        {
+            Deca[prethodnoUkljuceno].SetActive(vidljivo);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a blinking child is shown right now. The phase comes from the common clock and
+    /// not from the start of the blink, so tiles with the same settings blink together.
+    /// </summary>
+    private bool VidljivaFaza()
+    {
+        if (trajanjeFaze <= 0f)
+        {
+            return true;
+        }
+
+        float vreme = treptanjeUPauzi ? Time.unscaledTime : Time.time;
+        return Mathf.Repeat(vreme, 2f * trajanjeFaze) < trajanjeFaze;
     }
 
     /// <summary>
